The hero selection screen only copes with dev-only heroes in places. A dev-only slot between two heroes cuts the joystick left/right chain, so the player cannot cross it. The scrollbar is positioned as if hidden slots were panels, so it drifts away from the grid. If the hero in use has no panel, the screen opens with no hero on display and nothing to select. Navigation, scrolling and the first hero shown should all follow the heroes actually listed, in the order they appear, and clicking a panel must keep working.

The screen keeps `_panels` sized to the full character list, so a panel's array index equals its character index, and dev-only slots stay null. That choice is convenient for lookups, but every piece of logic that needs "the previous or next hero in the list" or "how far along the list this hero is" has to work around the null holes. Each place does this in its own way, and some places do not do it at all.

Joystick linking in `Start` is the clearest gap. The loop links a panel's Left only when `_panels[i - 1] != null` and its Right only when `_panels[i + 1] != null`. Take five slots where slot 2 is dev-only. Panel 1 gets no Right and panel 3 gets no Left, so joystick navigation stops at the hole even though panels 3 and 4 are on screen. The scroll arrows avoid this, because `UpdateJoystickScroll` walks over null slots with its bouncing `step` loop. The result is that the same list is navigable through one input and not the other.

The scrollbar mapping has the matching error. `UpdateJoystickScroll` sets `Scroller.value` to `1f / (_panels.Length - 1) * _curIndex`, which counts dev-only slots as if they took space. The grid only holds the visible panels, though. With the same five slots and hero 3 shown, the current value is 1/4 × 3 = 0.75. Hero 3 is the third of four visible panels, so it should sit at 2/3 ≈ 0.667. The gap grows with every hidden slot before the shown hero. It also shifts where the 0.05 and 0.95 arrow bounds in `UpdateScrollButtons` take effect relative to the real ends. If there is only one slot, `_panels.Length - 1` is zero, the division gives infinity, and multiplying by index 0 gives a value that is not a number. That value passes both clamp comparisons unchanged and lands in `Scroller.value`.

The opening state has a gap as well. `num` only becomes a real index if a non-dev hero matches `IsCharacterSelected`. If the hero in use is dev-only, or the manager's current info matches nothing, `num` stays -1. `ShowCharacter(-1)` then finds `_curIndex` already -1 and does nothing. The zero-direction scroll call passes -1 again and clamps the bar to 0.05. The screen therefore opens with empty labels and no current panel, and the top bar is not linked down to any panel. Any action that reads `_curIndex`, such as selecting, would index the character list at -1.

All of these come from one missing piece: an explicit list of which character indices have panels, in display order. I am adding an int array, `_visibleIndices`, filled in `Start` in the same loop that creates the panels. Position n in it is the n-th panel the grid lays out. A small `VisiblePosition` helper uses `Array.IndexOf` to map a character index back to its position, returning -1 for dev-only slots and indices outside the list. `System` is already imported, so no new import is needed. I size the array with a counting pass before the creation loop, so the array is exact and there are no trailing zeros that could be mistaken for hero 0.

I considered a different fix: patching the linking loop to search outward for the nearest non-null neighbour and the scroll mapping to count non-null slots before `_curIndex`. That would leave three separate hand-written walks over the holes (linking, scrolling, scrollbar) that could drift apart again. One ordered list that everything reads from is simpler and makes each consumer a plain index step. I also keep `_panels` indexed by character index rather than compacting it. `CharacterPreview` calls `ShowCharacter(_index)` with the character index it was given in `SetInfo`, and `ActionBuy` and `ShowCharacter` look up `_panels[_curIndex]`, so that contract has to stay.

Linking moves into `LinkPanelNavigation`, which walks `_visibleIndices` and connects each panel to the previous and next visible panel. The first panel still gets no Left and the last no Right, as before. In the five-slot example, panel 1's Right is now panel 3 and panel 3's Left is panel 1.

`UpdateJoystickScroll` is rewritten to step through positions rather than raw indices. It takes the current position, adds or subtracts one, clamps to the ends of the visible list and shows the hero at that position. This removes the bounce loop entirely, since a dev-only slot can no longer be landed on. I keep the existing rule that a nonzero step sets `_curIndex` to -1 first, so that pressing right on the last hero still reloads it and replays the selection animation, exactly as the clamp does today. If the position lookup returns -1, I treat it as position 0. After `Start` that should not happen, because `_curIndex` always holds a visible hero by then. If there are no visible heroes at all, the method returns without touching anything.

The scrollbar value goes into `ScrollValueFor(pos)`. It computes `1f / (count - 1) * pos` over the visible count and keeps the 0.05–0.95 clamp that pairs with the arrow bounds. It only divides when there are at least two visible heroes; a single hero starts at 0 and clamps to 0.05. With 11 visible heroes, position 5 still gives 0.1 × 5 = 0.5, so a list without dev-only slots behaves exactly as before. In the five-slot example, moving right from hero 1 now shows hero 3 and sets the bar to 0.667 instead of 0.75.

`Start` gets a fallback: if no visible hero matches the one in use, it shows the first entry of `_visibleIndices`. Only if that list is empty does it skip both the show and the scroll call. The comment there still holds, because the zero-direction scroll call finds `_curIndex` equal to the shown hero and only sets the bar. `UpdateButton` still marks "selected" by comparing against `CharacterID`, so when the fallback fires, the shown panel is marked current and no panel is marked selected. That is honest about the state.

`ShowCharacter` is public and reached from the preview panels, so I make it refuse any index that has no panel. A dev-only or out-of-range index now returns at the top and leaves the current hero on display. Today such an index would go on to `_panels[_curIndex].GetComponent` on a null slot, or index past the end of the array. Valid indices from panels are all visible, so clicks behave as they do now. `ActionBuy` also still works, because it resets `_curIndex` to -1 and passes a visible index.

`UpdateButton`'s panel refresh now loops over `_visibleIndices` instead of re-checking `Character.IsDevOnly` for every slot. The set of panels touched is the same, and its comment is updated to match. The old example comment inside the bounce loop goes away with the loop, and the scrollbar comment moves into `ScrollValueFor` with the visible count.

A test should pin down several cases. First, a character list with a dev-only slot in the middle: joystick Right from the panel before the hole must reach the panel after it, and the scroll arrows must move across it in both directions. Second, scrollbar values should be computed from visible positions, including the last hero hitting the 0.95 clamp. Third, a list with a single visible hero must produce 0.05 rather than a non-number. Fourth, when the hero in use is dev-only, the screen must open on the first visible hero. Finally, `ShowCharacter` with a dev-only index must change nothing.

@@ -58,6 +58,11 @@
     /// loads a model.
     /// </summary>
     private int _curIndex = -1;
+    /// <summary>
+    /// Character indices of the heroes that have a panel, in display order. Dev-only slots are left
+    /// out, so position n here is the n-th panel laid out by the grid.
+    /// </summary>
+    private int[] _visibleIndices;
 
     private void Start()
     {
@@ -69,7 +74,19 @@
         // dev-only slots stay null.
         _panels = new GameObject[_characterList.characters.Length];
         ScrollView.ResetPosition();
-        // Index of the hero the player currently uses; stays -1 if no panel matches.
+        // Counts the heroes that get a panel so that the display-order list can be sized first.
+        int visibleCount = 0;
+        for (int i = 0; i < _panels.Length; i++)
+        {
+            if (!Character.IsDevOnly(_characterList.characters[i].type))
+            {
+                visibleCount++;
+            }
+        }
+        _visibleIndices = new int[visibleCount];
+        int visiblePos = 0;
+        // Index of the hero the player currently uses; stays -1 if no panel matches, and is then
+        // replaced by the first visible hero below.
         int num = -1;
         for (int i = 0; i < _panels.Length; i++)
         {
@@ -88,39 +105,32 @@
                 CharacterPreview component = _panels[i].GetComponent<CharacterPreview>();
                 component.SetInfo(i, _characterList.characters[i].preview, curChar, flag, flag2);
                 component.SetParent(this);
+                _visibleIndices[visiblePos] = i;
+                visiblePos++;
                 if (curChar)
                 {
                     num = i;
                 }
             }
         }
-        // Links neighbouring panels so joystick left and right move through the list in array
-        // order. The first panel has no Left and the last has no Right; dev-only slots have no
-        // panel.
-        for (int i = 0; i < _panels.Length; i++)
-        {
-            if (_panels[i] == null)
-            {
-                continue;
-            }
-            JoystickNav component2 = _panels[i].GetComponent<JoystickNav>();
-            if (0 < i && _panels[i - 1] != null)
-            {
-                component2.Left = _panels[i - 1].GetComponent<JoystickNav>();
-            }
-            if (_panels.Length - 1 > i && _panels[i + 1] != null)
-            {
-                component2.Right = _panels[i + 1].GetComponent<JoystickNav>();
-            }
-        }
+        // Links the panels in display order for joystick left and right.
+        LinkPanelNavigation();
         // The grid is repositioned after all panels exist and before the scroll view is reset, so
         // the view measures the final layout.
         ScrollContent.Reposition();
         ScrollView.ResetPosition();
-        // Shows the hero in use first; the zero-direction scroll call then finds _curIndex already
-        // equal to that index, so it only sets the scrollbar.
-        ShowCharacter(num);
-        UpdateJoystickScroll(0);
+        // Shows the hero in use first, or the first visible hero when the one in use has no panel;
+        // the zero-direction scroll call then finds _curIndex already equal to that index, so it
+        // only sets the scrollbar. With no visible hero at all nothing is shown.
+        if (0 > num && 0 < _visibleIndices.Length)
+        {
+            num = _visibleIndices[0];
+        }
+        if (0 <= num)
+        {
+            ShowCharacter(num);
+            UpdateJoystickScroll(0);
+        }
         // Opening this screen clears the manager's new-character flag.
         CharacterManager.GetInstance().NewCharacterAvailable = false;
 		// Paired with the removal in OnDestroy so the back button does not call into a destroyed
@@ -266,23 +276,27 @@
                 LockSprite.enabled = false;
             }
         }
-        // Refreshes every visible panel: selected marks the hero in use and current marks the one
-        // on display. Dev-only slots are skipped because their panels are null.
-        for (int i = 0; i < _panels.Length; i++)
-        {
-            if (!Character.IsDevOnly(_characterList.characters[i].type))
-            {
-                bool curChar = CharacterManager.GetInstance().CharacterID == _characterList.characters[i].ID;
-                bool isCurrent = i == _curIndex;
-                CharacterPreview component = _panels[i].GetComponent<CharacterPreview>();
-                component.SetSelected(curChar);
-                component.SetCurrent(isCurrent);
-            }
+        // Refreshes every visible panel in display order: selected marks the hero in use and
+        // current marks the one on display. Dev-only slots are not in the list and have no panel.
+        for (int pos = 0; pos < _visibleIndices.Length; pos++)
+        {
+            int i = _visibleIndices[pos];
+            bool curChar = CharacterManager.GetInstance().CharacterID == _characterList.characters[i].ID;
+            bool isCurrent = i == _curIndex;
+            CharacterPreview component = _panels[i].GetComponent<CharacterPreview>();
+            component.SetSelected(curChar);
+            component.SetCurrent(isCurrent);
         }
     }
 
     public void ShowCharacter(int index)
     {
+        // Only a hero with a panel can be shown; a dev-only or out-of-range index, which has no
+        // panel to mark or link, is ignored and leaves the current hero on display.
+        if (0 > VisiblePosition(index))
+        {
+            return;
+        }
         // An equal index does nothing. UpdateJoystickScroll and ActionBuy set _curIndex to -1
         // first when they must reload the same hero.
         if (_curIndex != index)
@@ -370,6 +384,32 @@
         return skinnedMeshRenderer;
     }
 
+    private int VisiblePosition(int index)
+    {
+        // Position of a character index in the display-order list, or -1 for a dev-only slot or an
+        // index outside the character list.
+        return Array.IndexOf(_visibleIndices, index);
+    }
+
+    private void LinkPanelNavigation()
+    {
+        // Links neighbouring panels in display order so joystick left and right move through every
+        // visible hero; a dev-only slot between two heroes no longer breaks the chain. The first
+        // panel has no Left and the last has no Right.
+        for (int pos = 0; pos < _visibleIndices.Length; pos++)
+        {
+            JoystickNav component = _panels[_visibleIndices[pos]].GetComponent<JoystickNav>();
+            if (0 < pos)
+            {
+                component.Left = _panels[_visibleIndices[pos - 1]].GetComponent<JoystickNav>();
+            }
+            if (_visibleIndices.Length - 1 > pos)
+            {
+                component.Right = _panels[_visibleIndices[pos + 1]].GetComponent<JoystickNav>();
+            }
+        }
+    }
+
     public void ScrollLeft()
     {
         UpdateJoystickScroll(-1);
@@ -382,55 +422,60 @@
 
     private void UpdateJoystickScroll(int iDir)
     {
-        // Moves one step in the direction of iDir (-1, 0 or 1), clamped to the list ends. A
-        // nonzero step sets _curIndex to -1 so that ShowCharacter reloads even when the clamp
-        // leaves the index unchanged.
-        int num = _curIndex;
+        // Moves one visible hero in the direction of iDir (-1, 0 or 1), clamped to the ends of the
+        // visible list, so dev-only slots are never landed on. A nonzero step sets _curIndex to -1
+        // so that ShowCharacter reloads even when the clamp leaves the hero unchanged.
+        if (0 == _visibleIndices.Length)
+        {
+            return;
+        }
+        int pos = VisiblePosition(_curIndex);
+        if (0 > pos)
+        {
+            pos = 0;
+        }
         if (0 < iDir)
         {
-            num++;
-            if (_panels.Length - 1 < num)
-            {
-                num = _panels.Length - 1;
+            pos++;
+            if (_visibleIndices.Length - 1 < pos)
+            {
+                pos = _visibleIndices.Length - 1;
             }
             _curIndex = -1;
         }
         else if (0 > iDir)
         {
-            num--;
-            if (0 > num)
-            {
-                num = 0;
+            pos--;
+            if (0 > pos)
+            {
+                pos = 0;
             }
             _curIndex = -1;
         }
-        // Dev-only heroes have no panel: step over them, or back from the end of the list.
-        int step = iDir;
-        while (0 != step && _panels[num] == null)
-        {
-            // Example: with five slots where slot 4 is dev-only, moving right from 3 makes num 4.
-            // Since 4+1 is out of range, step becomes -1 and num returns to 3. With step 0 the
-            // loop never runs.
-            if (0 > num + step || _panels.Length <= num + step)
-            {
-                step = -step;
-            }
-            num += step;
-        }
-        ShowCharacter(num);
-        // Maps the index to a scrollbar value: with 11 panels, index 5 gives 0.1 × 5 = 0.5. The
-        // clamp to 0.05–0.95 matches the bounds in UpdateScrollButtons, so the matching arrow is
-        // hidden at either end.
-        float num2 = 1f / (float)(_panels.Length - 1) * (float)_curIndex;
-        if (0.05f > num2)
-        {
-            num2 = 0.05f;
-        }
-        else if (0.95f < num2)
-        {
-            num2 = 0.95f;
-        }
-        Scroller.value = num2;
+        ShowCharacter(_visibleIndices[pos]);
+        Scroller.value = ScrollValueFor(pos);
+    }
+
+    private float ScrollValueFor(int pos)
+    {
+        // Maps a position in the visible list to a scrollbar value, so the bar follows the panels
+        // as the grid lays them out: with 11 visible heroes, position 5 gives 0.1 × 5 = 0.5. A
+        // single hero has no range and starts at the left end. The clamp to 0.05–0.95 matches the
+        // bounds in UpdateScrollButtons, so the matching arrow is hidden at either end.
+        float value = 0f;
+        if (1 < _visibleIndices.Length)
+        {
+            value = 1f / (float)(_visibleIndices.Length - 1) * (float)pos;
+        }
+        if (0.05f > value)
+        {
+            value = 0.05f;
+        }
+        else if (0.95f < value)
+        {
+            value = 0.95f;
+        }
+        return value;
     }
 
     private void OnCharacterClick()
